FollowBack repeats the same small pieces of logic in several places, and some of the copies differ in ways that hide what they do. The bridge-aware path search home is written out twice. The "stop and signal ReturnToStart" sequence appears three times, in two different orders. The start-tile comparison is spelled out twice, once inside a self-contradicting nested condition. The three step sounds are loaded through ternaries whose branches are identical. I want each of these expressed once, so the next change to the route home or the return signal cannot drift between copies. Walking, sound and FSM behaviour must stay exactly as they are.

The component does one job: take the character back to the tile it stood on at Awake. That job is built from a few steps that are each written out more than once. The path search home is the clearest case. onEnterStateFollowBack fetches the SearchPathComponent, reads the tile again into a second variable, and picks StartForceSearch or StartSearch depending on isBridge. getBestNode does the same thing a second time. The only difference is that onEnter tests currentTile.isBridge while passing tile to the search. Both variables come from TileUtil.tileFromPosition(transform.position) a few lines apart, so they are the same tile. If someone later changes the bridge rule, one copy is easy to miss.

The second repeated piece is stopping and handing control back. Setting mIsStoped, firing "ReturnToStart" and setting enabled to false happens three times: in the already-home branch of onEnter, in the no-path branch of onEnter, and in Update. In Update it appears in two separate branches. The no-path branch fires the event before setting mIsStoped, while the others set it first. mIsStoped is private and only ever assigned in this class, so the order makes no observable difference. Still, a reader has to check that, and the mismatch looks like a deliberate distinction when it is not.

Update has two more knots. The first line compares the current tile with mStartTile and, when they match, tests the opposite condition inside, setting mStartReached to false if the tiles differ and true otherwise. The inner test can never be true once the outer one holds, so the line just sets mStartReached to true when standing on the start tile and leaves it alone otherwise. The second knot is the branch after mMovementTween.update() returns true. Attack happens only when checkTile succeeds and the target's Player is not marked isExit. The two failing cases, not exited but unreachable and exited, run identical bodies. Joining the conditions with && keeps the evaluation order: checkTile runs first, and GetComponent<Player>() is only reached when checkTile succeeds, exactly as in the nested version.

onEnter also sets mStartReached to false and then immediately tests !mStartReached. That guard is always true, so the block under it is unconditional. The tile comparison against mStartTile appears there and in Update with the same two-field test, and it belongs in one small predicate.

checkSound builds each path with a ternary whose two branches are both UnityEngine.Random.Range(1, 5). The key comparison decides nothing. The three loads differ only in the key and the field they assign. A helper that takes the key and returns the clip removes the dead ternaries, and its comment keeps the note that int Random.Range excludes 5, so the suffix is 1 to 4.

I considered pulling the step-sound switch in getBestNode into a helper as well. It has only one caller and no duplication, so moving it would change layout without removing anything. I also considered folding the BeginAttack branch into the stop helper with a parameter. But attack does not set mIsStoped, and mixing the two would bring back the conditional logic this change is meant to remove. So I add three private helpers next to instantiateMarker. The first is a path search home from a given tile, which carries the bridge comment. The second is a start-tile predicate. The third sets mIsStoped, fires "ReturnToStart" and disables the component, in that order. The public members, setTarget, checkSound, the state callbacks, Update and movementTween, keep their signatures, because the FSM and the standalone level probably reach them by name.

Ordering needs care in the already-home branch. Today mIsStoped and mStartReached are both set before the event fires. onLeaveStateFollowBack reads mStartReached, and the event may well cause that callback to run synchronously. So mStartReached = true must still be assigned before the stop helper runs. It is, on the line before the call. In the no-path branch, mIsStoped now becomes true before the event rather than after. Since nothing reads mIsStoped, that is the only order change, and it has no effect. enabled = false stays last everywhere.

Edge cases are mostly unchanged. onEnter still dereferences currentTile in the start-tile test before the null check on mStartTile and currentTile, just as the old comparison did, and the null check still guards the search. The condition path == null || (path != null && path.Count == 0) reduces to path == null || path.Count == 0, which is the same truth table. In getBestNode, GetComponent is now called only after mStartTile and tile pass their null checks. When they fail, the method still returns null. In checkSound, Random.Range is still called exactly three times in grass, rock, wood order, so the random sequence is unchanged.

For example, suppose the character stands on tile (3,4) with mStartTile at (3,4). Before, Update reaches the nested line, the outer test holds, the inner test is false, and mStartReached becomes true. After, isStartTile holds and mStartReached becomes true. Now suppose the tween finishes on a tile where checkTile is true and the target's isExit is true. Before, the inner else sets mIsStoped, fires "ReturnToStart" and disables. After, the combined condition is false and the stop helper does the same three things in the same order. A test should pin down both of these. It should also cover entering the state on a bridge tile, where the forced search must still be chosen, and entering with no path, where "ReturnToStart" must fire and no tween or marker may be created.

@@ -28,15 +28,15 @@
 	}
 	
 	public virtual void checkSound() {
-		string basePath = "Core/Sound/";
-		// Both branches give suffix 1 to 4, since int Random.Range excludes 5.
-		string soundPath = basePath + this.grassStepAudioKey + (this.grassStepAudioKey == "g_ind_steps_grass_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-		this.mGrassStepAudio = Resources.Load(soundPath) as AudioClip;
-		soundPath = basePath + this.rockStepAudioKey + (this.rockStepAudioKey == "g_ind_steps_rock_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-		this.mRockStepAudio = Resources.Load(soundPath) as AudioClip;
-		soundPath = basePath + this.woodStepAudioKey + (this.woodStepAudioKey == "g_ind_steps_wood_" ? UnityEngine.Random.Range(1, 5) : UnityEngine.Random.Range(1, 5));
-		this.mWoodStepAudio = Resources.Load(soundPath) as AudioClip;
+		this.mGrassStepAudio = loadStepAudio(this.grassStepAudioKey);
+		this.mRockStepAudio = loadStepAudio(this.rockStepAudioKey);
+		this.mWoodStepAudio = loadStepAudio(this.woodStepAudioKey);
 		if(this.gameObject.GetComponent<AudioSource>() == null) this.gameObject.AddComponent(typeof(AudioSource));
+	}
+	
+	// Loads one step variant for the key; the suffix is 1 to 4, since int Random.Range excludes 5.
+	AudioClip loadStepAudio(string key) {
+		return Resources.Load("Core/Sound/" + key + UnityEngine.Random.Range(1, 5)) as AudioClip;
 	}
 
 	public virtual void Awake() {
@@ -50,29 +50,18 @@
 	public virtual void onEnterStateFollowBack() {
 		Tile currentTile = TileUtil.tileFromPosition(transform.position);
 		// Already home: signal ReturnToStart and stay disabled.
-		if(currentTile.locationX == mStartTile.locationX && currentTile.locationY == mStartTile.locationY) {
-			mIsStoped = true;
+		if(isStartTile(currentTile)) {
 			mStartReached = true;
-			FSMUtil.fireEvent(gameObject, "ReturnToStart");
-			enabled = false;
+			stopAndReturnToStart();
 		} else {
 			mStartReached = false;
-			if(!mStartReached) {
-				SearchPathComponent searchPathComponent = ((SearchPathComponent)GetComponent(typeof(SearchPathComponent)));
-				Tile tile = TileUtil.tileFromPosition(transform.position);
-				if(mStartTile && tile) {
-					List<Node> path = null;
-					// On a bridge, the forced search ignores totem locks and accessibility between
-					// tiles.
-					if(currentTile.isBridge) path = searchPathComponent.StartForceSearch(tile, mStartTile); else path = searchPathComponent.StartSearch(tile, mStartTile);
-					// With no route home, the return ends instead of starting a tween with nothing
-					// to walk to.
-					if(path == null || (path != null && path.Count == 0)) {
-						FSMUtil.fireEvent(gameObject, "ReturnToStart");
-						mIsStoped = true;
-						enabled = false;
-						return;
-					}
+			if(mStartTile && currentTile) {
+				List<Node> path = searchPathHome(currentTile);
+				// With no route home, the return ends instead of starting a tween with nothing
+				// to walk to.
+				if(path == null || path.Count == 0) {
+					stopAndReturnToStart();
+					return;
 				}
 			}
 			if(mGrassStepAudio == null) checkSound();
@@ -92,7 +81,6 @@
 	}
 	
 	Tile getBestNode() {
-		SearchPathComponent searchPathComponent = ((SearchPathComponent)GetComponent(typeof(SearchPathComponent)));
 		Tile tile = TileUtil.tileFromPosition(transform.position);
 		if(mStartTile && tile) {
 			switch (tile.tileType) {
@@ -108,8 +96,7 @@
 				default:
 					break;
 			}
-			List<Node> path = null;
-			if(tile.isBridge) path = searchPathComponent.StartForceSearch(tile, mStartTile); else path = searchPathComponent.StartSearch(tile, mStartTile);
+			List<Node> path = searchPathHome(tile);
 			// The path lists nodes from start tile back toward here, so the last entry is the next
 			// step. Example: here C, route C→A→B→S gives [S, B, A], and the step is A.
 			return path != null && path.Count > 0? path[(path.Count - 1)].SelectedTile : null;
@@ -119,28 +106,38 @@
 	
 	public virtual void Update() {
 		Tile tile = TileUtil.tileFromPosition(transform.position);
-		if(tile.locationX == mStartTile.locationX && tile.locationY == mStartTile.locationY) if(tile.locationX != mStartTile.locationX || tile.locationY != mStartTile.locationY) mStartReached = false; else mStartReached = true;
+		if(isStartTile(tile)) mStartReached = true;
 		// When update() returns true, attack only if a player is on or reachable from this tile
 		// and has not exited. Every other case signals ReturnToStart.
 		if(mMovementTween != null && mMovementTween.update()) {
 			CheckPlayer checkPlayer = ((CheckPlayer)gameObject.GetComponent(typeof(CheckPlayer)));
 			Tile ownerTile = TileUtil.tileFromPosition(gameObject.transform.position);
-			if(checkPlayer.checkTile(ownerTile, true, mTarget)) {
-				if(!mTarget.GetComponent<Player>().isExit) {
-					checkPlayer.rotateCharacter(mTarget);
-					FSMUtil.fireEvent(gameObject, "BeginAttack");
-					enabled = false;
-				} else {
-					mIsStoped = true;
-					FSMUtil.fireEvent(gameObject, "ReturnToStart");
-					enabled = false;
-				}
+			if(checkPlayer.checkTile(ownerTile, true, mTarget) && !mTarget.GetComponent<Player>().isExit) {
+				checkPlayer.rotateCharacter(mTarget);
+				FSMUtil.fireEvent(gameObject, "BeginAttack");
+				enabled = false;
 			} else {
-				mIsStoped = true;
-				FSMUtil.fireEvent(gameObject, "ReturnToStart");
-				enabled = false;
+				stopAndReturnToStart();
 			}
 		}
+	}
+	
+	// Searches from the given tile back to the start tile. On a bridge, the forced search ignores
+	// totem locks and accessibility between tiles.
+	List<Node> searchPathHome(Tile tile) {
+		SearchPathComponent searchPathComponent = ((SearchPathComponent)GetComponent(typeof(SearchPathComponent)));
+		if(tile.isBridge) return searchPathComponent.StartForceSearch(tile, mStartTile);
+		return searchPathComponent.StartSearch(tile, mStartTile);
+	}
+	
+	bool isStartTile(Tile tile) {
+		return tile.locationX == mStartTile.locationX && tile.locationY == mStartTile.locationY;
+	}
+	
+	void stopAndReturnToStart() {
+		mIsStoped = true;
+		FSMUtil.fireEvent(gameObject, "ReturnToStart");
+		enabled = false;
 	}
 	
 	void instantiateMarker() {
